A receive-money helper built from an existing cash receipt takes its line details and amount from the first line of that receipt only. When the receipt is split over several lines, the rest are dropped without any sign, so a screen can present part of a receipt as if it were the whole and the user may edit it on that footing. Callers should be able to ask the helper how many lines its source receipt had, and whether any were left out. The values the helper loads today must stay exactly as they are.

The class describes itself as a helper for single-line cash receipt events, yet the constructor that takes an existing receipt accepts whatever it is handed. It copies the header values, then, if there is at least one line, picks the first with Enumerable.First and reads the account and the amount from it. The check on Lines.Count only asks whether there is anything to read. A count of two or ten passes in the same way as a count of one, and the number is then forgotten.

The amount makes this more than a cosmetic gap. EventAmount is first set from the receipt's own Amount and then overwritten with the amount of the first line. For a single-line receipt that is harmless. For a split receipt the helper ends up holding a partial figure, under a name that reads like the total, and nothing on the object says so.

Take a receipt of 100 with two lines of 60 and 40, neither taxed. Under the present lines EventAmount goes to 100 and then to 60, LineAccountId is the account of the 60 line, and the 40 line leaves no trace. With the change the same two values come out, but SourceLineCount is 2 and HasOmittedLines is true. A receipt of 100 with one line of 100 gives EventAmount 100, SourceLineCount 1 and HasOmittedLines false, so the ordinary case stays distinguishable from the split one.

I considered throwing when there is more than one line. That would be stricter, but it turns a call that works today into a failure, and some screen probably opens split receipts this way already. Keeping the receipt's total in EventAmount is no better: it would pair the full amount with the account of one line, which is a different wrong answer and a change to what callers get. Loading every line does not fit a helper whose whole shape is one account and one amount. Reporting the fact and leaving the decision to the caller is the smallest step that closes the gap.

I want two members rather than one. The count is the raw fact and lets a screen word a message such as how many lines exist. The boolean carries the rule that only one line is ever loaded, so callers do not each have to write a comparison with 1 and know why. Because the boolean is derived from the count, the two cannot disagree. Both are read-only, and the backing field is readonly, since they describe where the object came from and not something a user edits; for that reason they need no change notification.

The edges fall out of the same rule. A receipt without lines gives a count of 0 and no omitted lines, which is right because nothing was skipped; I record the count before the existing check so that this case goes through the same assignment as the others. The helper service creates its objects through the parameterless constructor, and those keep the field's default of 0, so a brand-new receipt also reports nothing omitted and that call needs no change.

The new members belong on the class and in a region of their own, not in the one reserved for the IReceiveMoneyHelperObject members, because that interface is not being extended here. Code that holds only the interface will therefore need the concrete type to read them. They carry no mapping attribute, as they correspond to no editable field on the event. It still has to be checked that whatever walks the helper's properties by reflection passes over unmapped, getter-only ones; I expect it does. I also want the class documentation and a short comment beside the overwriting assignment to say plainly that a split receipt yields the first line's amount.

Tests should pin the count and the flag for receipts with zero, one and two lines, and for a helper made with no receipt at all. The two-line test should also assert that EventAmount and LineAccountId still come from the first line, so that nobody later mistakes the new information for permission to alter the loaded values.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Helper object that allows the user to edit single-line Cash Receipt events and insert them into the system.
     /// </summary>
+    /// <remarks>
+    /// The helper holds the details of one line only. When it is created from an existing cash receipt that is split
+    /// over several lines, the first line is loaded and the others are left out. Use <see cref="HasOmittedLines"/>
+    /// to find out whether that is the case before presenting the helper as the complete receipt.
+    /// </remarks>
     public class ReceiveMoneyHelperObject : SimpleTransferSingleLineHelperObject, IReceiveMoneyHelperObject
     {
         
         #region Private Fields
         private string _lineDescription;
+        private readonly int _sourceLineCount;
         #endregion Private Fields
 
         #region IReceiveMoneyHelperObject Members
@@ -45,6 +51,29 @@
 
         #endregion IReceiveMoneyHelperObject Members
 
+        #region Source Event Properties
+        /// <summary>
+        /// Gets the number of lines in the cash receipt event this helper was created from. The value is zero when 
+        /// the helper was not created from an existing event, or when that event has no lines.
+        /// </summary>
+        public int SourceLineCount
+        {
+            get { return _sourceLineCount; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the cash receipt event this helper was created from has lines that are not
+        /// represented by the helper. Only the first line of an event is ever loaded.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the source event has more than one line; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasOmittedLines
+        {
+            get { return _sourceLineCount > 1; }
+        }
+        #endregion Source Event Properties
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ReceiveMoneyHelperObject"/> class.
@@ -71,10 +100,14 @@
             Memo = cashReceiptEvent.Memo;
             EventAmount = cashReceiptEvent.Amount.Value;
 
-            if (cashReceiptEvent.Lines.Count > 0)
+            // Remember how many lines the event has, so that callers can tell when some of them are left out.
+            _sourceLineCount = cashReceiptEvent.Lines.Count;
+
+            if (_sourceLineCount > 0)
             {
                 var line = System.Linq.Enumerable.First(cashReceiptEvent.Lines);
                 LineAccountId = line.AccountId.Value;
+                // For a split receipt this is the amount of the first line, not the total of the event.
                 EventAmount = line.Amount.Value;
                 if (line.TaxTransaction != null)
                 {
